A row here says that one security group has one function, yet rows can only be compared by their row number. If the same function is entered twice for a group, the two rows simply look like different rows, and each piece of code that wants to notice this has to compare the fields itself.

Callers should be able to ask whether two rows give the same function to the same group, get the surplus rows out of a list, and sort a list by group and function. The existing default ordering must stay as it is.

The class carries three integers: its own row number, a group id and a function id. The row number is the primary key, and it is also the only thing the class knows how to compare, because CompareTo looks at _securityGrpAccessNo and nothing else. The pair that says what the row means, _securityGrpId with _functionId, has no comparison of its own.

That matters because the row number cannot reveal a repetition. Take row 12 with group 3 and function 7, and row 40 with the same group and function. CompareTo gives -1 for the first against the second, exactly as it would if they had nothing in common. Nothing in the class declares the pair unique either. Whether the table has a constraint on it still has to be checked, but a list being put together in memory can hold a repetition in any case, since a constraint only speaks up on saving.

The tempting short route is to change CompareTo so that it orders by group and function. I rule that out. It is the default ordering of the type, so every parameterless sort of these rows follows it, and other code probably relies on getting rows back in number order. A CompareTo that returned 0 for two distinct rows would also be an unpleasant surprise for anyone using it to locate a particular row. The new ordering therefore has to sit beside the old one and be asked for by name.

I make it an IComparer held in a public static readonly field, ByGrant. A plain static comparison method would serve List.Sort, but the sorted collections in the standard library want a comparer object, and I need one of those myself for finding repeats. The implementation is a small private nested class, which can read the private fields directly, so callers only ever depend on the interface. Being static, the field adds nothing to the state of an instance of this serializable class.

The comparer checks the group id first and goes on to the function id only when the groups are equal. It uses int.CompareTo for both rather than subtraction, so extreme values cannot overflow into the wrong sign. It deliberately stops there and does not break ties on the row number: a result of 0 is precisely the statement that two rows say the same thing. For rows 12 and 40 above it gives 0, and for group 3 with function 7 against group 3 with function 9 it gives -1.

With that in place, IsSameGrant is one line: it asks ByGrant and tests for 0. Keeping the definition in a single spot means the pairwise question, the sort order and the search for repeats cannot drift apart. It also has the right shape to be passed as a predicate, so code about to add a row can ask a List whether an equivalent one already exists without writing out the two field comparisons.

For a whole list, FindRepeatedGrants walks the rows once, remembers each group and function pair it meets, and collects every row whose pair has been met before. Given rows 12 (group 3, function 7), 15 (3, 9), 40 (3, 7) and 41 (4, 7) in that order, it returns just row 40. Row 41 is not a repeat, because the same function in another group is a separate matter. Today the only comparison on offer sees four different numbers and has nothing to say about them.

Which row of a repeated pair counts as the surplus one is a real choice. Keeping the lowest row number sounds natural, but the number field of a fresh object starts at 0, so an unsaved row would probably win over the saved one it repeats. I let the order of the list decide instead: the first occurrence stays and later ones are returned. A caller who prefers another survivor sorts the list accordingly beforehand, and the result is predictable without the method guessing at the state of a row.

For remembering the pairs I use a SortedDictionary built on ByGrant. A nested loop over the rows kept so far would also work, but its cost grows with the square of the list. Packing both ids into one long as a hash key would be quick, yet it would write down the meaning of sameness a second time. The sorted dictionary reuses the comparer, and its logarithmic lookups are ample for rows of this kind.

The method only reports. It does not delete anything, nor does it alter the list it is given, because removing rows is a persistence decision that belongs to the caller. It accepts any IEnumerable of these rows, which suits the program as it stands: GetPermissions already takes an IList of them, and such a list can be passed straight in. An empty list, or one without repeats, yields an empty result rather than null. Null rows get no special treatment, in keeping with CompareTo, which dereferences its argument without a check.

The remaining work is small. The generic collection types need their namespace imported. The comments should spell out the difference between the key of the row and the meaning of the row, on the class, on SecurityGrpAccessNo and on CompareTo, since that is where a reader picks an ordering and could pick the wrong one. The mapped fields and the key members keep their names and roles, so the stored table is untouched.

Tests should pin down that two rows with different numbers but equal group and function are the same grant, and that a difference in either id alone makes them distinct. For the list, the four rows above should give only row 40, reversing them should give only row 12, and three identical pairs should give the last two in list order. A sort with ByGrant should put group 3, function 9 ahead of group 4, function 7. Finally, a default sort should still follow the row number, which guards the behaviour I most want to leave alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -11,17 +12,28 @@
 {
 	/// <summary>
 	/// Object representation of table SECURITYGRPACCESS: one function granted to a security group.
+	/// The row is identified by SecurityGrpAccessNo, the grant by SecurityGrpId and FunctionId together.
+	/// This class does not keep two rows from holding the same grant; see FindRepeatedGrants.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
 	public class SecurityGrpAccess : PersistBase<SecurityGrpAccess>, IObjectHelper, IComparable<SecurityGrpAccess>
 	{
+		/// <summary>
+		/// Orders by SecurityGrpId, then by FunctionId. Rows that repeat a grant compare as equal,
+		/// so a list sorted with it has them next to each other.
+		/// </summary>
+		public static readonly IComparer<SecurityGrpAccess> ByGrant = new GrantComparer();
+
 		#region Business Properties
 
 		private int _securityGrpAccessNo;
 		private int _securityGrpId;
 		private int _functionId;
 
+		/// <summary>
+		/// Key of the row, not of the grant: use IsSameGrant to see if two rows grant the same.
+		/// </summary>
 		[DataObjectField(true, true)]
 		public int SecurityGrpAccessNo
 		{
@@ -83,6 +95,41 @@
 		{
 			return "_securityGrpAccessNo";
 		}
+
+		#region Grant Methods
+
+		/// <summary>
+		/// True if the other row gives the same function to the same group, whatever its SecurityGrpAccessNo.
+		/// </summary>
+		/// <param name="other">The row to compare with.</param>
+		public bool IsSameGrant(SecurityGrpAccess other)
+		{
+			return ByGrant.Compare(this, other) == 0;
+		}
+
+		/// <summary>
+		/// Finds the rows that repeat a grant already given by an earlier row of the list.
+		/// </summary>
+		/// <param name="grants">Rows of one or more groups, in any order. The list is not changed.</param>
+		/// <returns>
+		/// The repeats in the order of the list; the first row of each grant is left out.
+		/// Empty if no grant is repeated.
+		/// </returns>
+		public static List<SecurityGrpAccess> FindRepeatedGrants(IEnumerable<SecurityGrpAccess> grants)
+		{
+			List<SecurityGrpAccess> repeats = new List<SecurityGrpAccess>();
+			SortedDictionary<SecurityGrpAccess, bool> seen = new SortedDictionary<SecurityGrpAccess, bool>(ByGrant);
+			foreach (SecurityGrpAccess grant in grants)
+			{
+				if (seen.ContainsKey(grant))
+					repeats.Add(grant);
+				else
+					seen.Add(grant, true);
+			}
+			return repeats;
+		}
+
+		#endregion
 
 		#region IObjectHelper Members
 
@@ -125,8 +172,29 @@
 
 		#endregion
 
+		#region Grant Comparer
+
+		/// <summary>
+		/// Compares what the rows grant and leaves the row number out.
+		/// </summary>
+		private class GrantComparer : IComparer<SecurityGrpAccess>
+		{
+			public int Compare(SecurityGrpAccess x, SecurityGrpAccess y)
+			{
+				int result = x._securityGrpId.CompareTo(y._securityGrpId);
+				if (result == 0)
+					result = x._functionId.CompareTo(y._functionId);
+				return result;
+			}
+		}
+
+		#endregion
+
 		#region IComparable<SecurityGrpAccess> Members
 
+		/// <summary>
+		/// Default order, by row number. Use ByGrant to order by group and function.
+		/// </summary>
 		public int CompareTo(SecurityGrpAccess other)
 		{
 			return _securityGrpAccessNo.CompareTo(other._securityGrpAccessNo);
